A treasure box's countdown looks the same from the first second to the last. The text stays plain white until it suddenly switches to the colour-cycling Open!!, so nothing tells the player that a box is only moments away from opening. I'd like an optional "opening soon" warning. For a configurable number of seconds before a box opens, the countdown should turn a warning colour, and it should be able to blink if wanted. It should be off by default so existing boxes look unchanged, and locked boxes, whose countdown is frozen, should never show it.

Today Update has two branches. While isOpened() is false, it only writes getResultTimeString() into resultTime.text and never touches the text colour. Once the box is open, it writes "Open!!" and sets resultTime.color to a hue taken from the server time's millisecond. The only other place the colour is set is SetTreasure, which assigns Color.HSVToRGB(0, 0, 1), plain white. So during the whole countdown the text is white, whether an hour or two seconds remain.

That is the gap. The open state gets a lot of visual attention, while the moment just before it gets none. A player watching the menu cannot tell from the colour which box is about to pop. I want a short window before the open time in which the countdown is tinted, and can blink, so the box reads as "nearly ready".

I'll make the window length a public float in seconds, next to the other public fields, so it can be set per prefab or from the menu. The warning colour is a public Color and blinking is a public bool. The seconds field defaults to 0, and any value at or below 0 disables the warning entirely. The treasure prefab is built in code by setting only button, resultTime, icon and treasuresImage, so it picks up these defaults and keeps today's look. The existing tests only press onClick and TreasureInfoMenu.OnOpenNowButton and inspect the screen, so they are unaffected.

The check itself goes into a new public isSoon(), placed beside isOpened() and named in the same style. It returns false for a locked box, because getResultTimeString freezes _resultTime while _locked is true and UnLock restarts the countdown from that stored value. A locked box with 5 seconds stored is therefore not 5 seconds from opening. Otherwise isSoon compares _openTime minus the current server time against TimeSpan.FromSeconds(soonSeconds) with <=. I compute the remaining time from _openTime rather than reading _resultTime, so the result does not depend on whether getResultTimeString has already run this frame.

One interaction needs care. isOpened already treats a box as open when _openTime <= now + 1 second, so the countdown branch only ever runs while more than one second remains. A window of one second or less would therefore never be seen, and the doc comment says the window is measured to the open time itself. I deliberately do not add the one-second slack into isSoon. Doing that would make the setting mean something other than what it says, and the difference is only visible for tiny thresholds that make no sense anyway. isSoon also returns true for a box that is already open, which is harmless because Update consults it only in the countdown branch.

Colour handling goes into a private updateCountdownColor(), called from the countdown branch right after the text is set. If isSoon() is false, it assigns a private colorCountdown, which is new Color(1f,1f,1f,1f). That is exactly the value Color.HSVToRGB(0,0,1) produces, so SetTreasure switches to the same field and the two places cannot drift apart. If isSoon() is true, it starts from soonColor. When soonBlink is set, it scales the alpha with Mathf.Lerp(1f, 0.3f, Mathf.PingPong(ms/1000 * 4, 1)).

This reuses the same server-millisecond clock that the Open!! hue already uses, rather than Time.time. A box's blink and the open boxes' colour cycle are then driven by one clock, and the file keeps a single time source. With the factor of 4, PingPong runs two full cycles per second. At 0 ms the alpha is 1, at 250 ms it is 0.3 times the colour's alpha, and at 500 ms it is back to 1.

Assigning the colour every frame in the countdown branch is a small change from today, where that branch never writes the colour. With the feature off it always writes the same white that SetTreasure already set. A box never returns from Open!! to a countdown without another SetTreasure call, which resets the colour anyway. So nothing visible changes when soonSeconds is 0.

I considered tinting from inside getResultTimeString, since it already computes the remaining time. But that method is public and returns a string, and giving it a side effect on the label colour would surprise any caller that only wants the text. I also considered folding the warning into setColor. That method dims the button and icon for the locked state and has nothing to do with the countdown label, so mixing the two would blur its purpose.

Here is a worked example. A box with soonSeconds = 10 opens at 12:00:30 server time. At 12:00:15 the remaining time is 15 seconds, and both the present and new code show white "0:00:15", because the hours are not zero-padded in the format string. At 12:00:22 the remaining time is 8 seconds. The present code still shows white "0:00:08", while the new code shows "0:00:08" in soonColor, or blinking if soonBlink is set. At 12:00:29, isOpened becomes true in both versions and the label switches to the cycling "Open!!". With soonSeconds left at 0, every frame gives white in both versions.

Edge cases come next. UnLock recomputes _openTime from the stored _resultTime. If that leaves the box inside the window, the next Update starts the warning at once, which is correct. setOpenTimeNow moves _openTime to now, so the box goes straight to Open!! and the warning never appears. A negative soonSeconds behaves like 0. The header comment at the top describes what Update shows, so I'll mention the warning window there to keep it accurate.

A test should pin down four things. With the default setting the countdown colour stays white. A box set up with a threshold shows the warning colour once the remaining time drops to the threshold and not before. A locked box never reports isSoon, even with a tiny stored time. And isSoon turns true exactly when the remaining time is at or below the threshold, not strictly below it.

@@ -1,6 +1,7 @@
 /*
  * Runs one treasure box button. SetTreasure stores a box's data and computes its open time from
- * server time. Update shows the remaining time as a countdown, or a colour-cycling Open!! once the
+ * server time. Update shows the remaining time as a countdown, tinted with soonColor (optionally
+ * blinking) during the last soonSeconds before opening, or a colour-cycling Open!! once the
  * box is open. onClick only raises isClickTreasure for the menu to read and clear. A locked box is
  * dimmed and not clickable, and its countdown does not run until UnLock or setOpenTimeNow.
  */
@@ -53,12 +54,31 @@
 		private Color[] colorValid   = { new Color(1f,1f,1f,1f), new Color(1f,1f,1f,1f) };
 		private Color[] colorInvalid = { new Color(0.5f,0.5f,0.5f,1f),new Color(0.5f,0.5f,0.5f,1f) };
 
+		/// <summary>
+		/// もうすぐ開く警告を出す残り秒数
+		/// 0 以下なら警告しない
+		/// </summary>
+		public float soonSeconds = 0f;
+		/// <summary>
+		/// もうすぐ開くときのカウントダウンの色
+		/// </summary>
+		public Color soonColor = new Color(1f,0.8f,0.2f,1f);
+		/// <summary>
+		/// もうすぐ開くときにカウントダウンを点滅させる
+		/// </summary>
+		public bool soonBlink = false;
+
+		/// <summary>
+		/// 通常のカウントダウンの色
+		/// </summary>
+		private Color colorCountdown = new Color(1f,1f,1f,1f);
+
 		void Update()
 		{			
 			if(isOpened()==false)
 			{
 				resultTime.text = getResultTimeString();
-			
+				updateCountdownColor();
 			}
 			else
 			{
@@ -91,7 +111,7 @@
 			_openTime		=getNowDateTime().Add(tr.resultTime);
 			_locked			=tr.locked;
 			_contentNum     = tr.contentNum;
-			resultTime.color= Color.HSVToRGB(0, 0, 1);
+			resultTime.color= colorCountdown;
 			icon.sprite 	=treasuresImage[(int)tr.type];
 
 			//色を変える
@@ -111,6 +131,41 @@
 		{
 			// One second of slack: a box due at 12:00:00.5 already counts as open at 11:59:59.8.
 			return _locked==false&&_openTime <= this.getNowDateTime().Add(new TimeSpan(0,0,1));
+		}
+
+		/// <summary>
+		/// もうすぐ開くか
+		/// </summary>
+		public bool isSoon()
+		{
+			// A locked box never counts as soon: its countdown does not run until it is unlocked.
+			if(_locked==true || soonSeconds <= 0f)
+			{
+				return false;
+			}
+			// Measured to the open time itself, so with isOpened's one second of slack a window of
+			// one second or less is never seen on the countdown. Also true once the box is open.
+			TimeSpan remaining = _openTime - this.getNowDateTime();
+			return remaining <= TimeSpan.FromSeconds(soonSeconds);
+		}
+
+		private void updateCountdownColor()
+		{
+			if(isSoon()==false)
+			{
+				resultTime.color = colorCountdown;
+				return;
+			}
+
+			Color tempColor = soonColor;
+			if(soonBlink)
+			{
+				// Fades twice a second on the server millisecond, e.g. at 250 ms the alpha is at
+				// its lowest and at 500 ms it is full again.
+				float tempRange = this.getNowDateTime().Millisecond/1000.0f;
+				tempColor.a = soonColor.a * Mathf.Lerp(1f, 0.3f, Mathf.PingPong(tempRange*4f, 1f));
+			}
+			resultTime.color = tempColor;
 		}
 
 		public string getResultTimeString()
